The four course queries in this data access class each rebuild the same domain-id and email parameters. Each also creates its own database helper, runs the procedure on a thread-pool thread and guards the result by hand. Those copies have already drifted: the pending-mandatory query uses a different helper call and a different empty-result check from the other three. The class should build the shared parameters in one place and run every procedure through one common read path. Results, parameter values and exceptions must stay exactly as callers see them today.

Every public method here follows the same steps. It creates a DBParameterCollection and adds `@Ref_Domain_ID` as an Int64. It adds `@UserEmail` as a string, turning an empty email into null. It constructs an MSSqlDBHelper from the stored configuration, wraps the synchronous helper call in Task.Run, checks the result for null or emptiness, and projects rows into entity objects. That is four copies of roughly twenty lines. Only the procedure name, the extra progress parameters, the column mapping and, in the pending-mandatory method, the helper call and guard differ between them.

The duplication has already caused a visible split. Three methods call ExecuteDataSet and guard with `objDs != null && objDs.Tables.Count > 0` before reading `Tables[0]`. The pending-mandatory method calls ExecuteDataTable and guards with `objDs != null && objDs.Rows.Count > 0`. It even carries a comment explaining why its guard looks different. Anyone who later changes how procedures are executed must find and adjust four places and remember that one behaves differently. The email rule is also repeated verbatim four times: null and empty both become null. If that rule ever needs to change for all queries, it has to change in four places in step.

The cure I want is narrow. One private method builds the two parameters every procedure starts with. A second private method creates the helper, runs a named procedure on the thread pool and hands back its first result table. It returns null when there is no DataSet or the DataSet has no tables. Each public method then keeps only what is specific to it: the procedure name, any extra parameters and its own LINQ projection.

I am deliberately not pushing the row mapping into a shared generic helper. I am also not removing the try/catch blocks. Both would touch nearly every line of every method, because the query expressions are deeply indented and would have to be reshaped or re-indented. That rewrite would go well beyond the duplication I am trying to remove. The mapping blocks are already method-specific, so sharing them gains little. Keeping the existing `from row in ... select new ...` projections also means their column names and Field<T> types stay exactly as they are. The only change inside them is that the source becomes the table returned by the shared read path, not `objDs.Tables[0]` or `objDs` directly.

The parameter builder takes `domainId` and `userEmail` and returns a collection with `@Ref_Domain_ID` first and `@UserEmail` second. The types are the same, Int64 and String. The `string.IsNullOrEmpty(userEmail) ? null : userEmail` rule is unchanged. The comment about "" and null producing the same query moves onto that builder, since that is now where the rule lives.

The progress method still declares `DBParameter objDBParameter` and appends `@ContentID` and `@StartDate` after the builder returns. Its existing comment, "Content id and start date follow the same rule as the email", stays true. The parameter order the procedure receives is therefore domain, email, content id, start date, as it is today.

The read method owns `new MSSqlDBHelper(this.configuration)` and the Task.Run wrapper, keeping the comment about moving the synchronous call off the caller's thread. It also owns the null and table-count guard that used to be written out three times. The fresh-helper-per-call behaviour is unchanged: each invocation constructs its own MSSqlDBHelper. So the class-level note about keeping no helper between calls, and the Dispose note about having nothing to release, both still hold. Returning null for "no table" lets each caller keep a simple `if (objTable != null)` guard. The caller still creates its own `ObjResponse` list, so the "always a list, never null" promise is kept in the caller, where it is already stated.

The one real behavioural seam is the pending-mandatory query moving from ExecuteDataTable to ExecuteDataSet. The helper's ExecuteDataTable probably fills a table from the same reader and returns the first result set, so the rows should be identical. I still want a test to pin this method's results against a procedure that returns rows and against one that returns none.

The old guard skipped mapping when `Rows.Count` was zero. Under the shared path, a present table with zero rows goes through the projection, which yields nothing, and the list stays empty. The caller sees the same empty list either way. A null result, or a DataSet with no tables, still produces an empty list rather than an exception.

Exceptions are untouched in kind. Every call that can fail is still inside the same try block, so anything thrown reaches the existing catch and is rethrown as before. That covers the parameter builder, the read method and the projection. The `Field<long>("Ref_Course_ID")` read in the progress mapping still throws InvalidCastException on a DBNull, and the comment describing that stays next to the projection. The comment saying that only the first table is read moves into the read method, because that is now where the choice is made.

Take the existing call `GetUserCourseProgress(3, "", null, "2026-01-01")`. Today it sends `@Ref_Domain_ID` 3, `@UserEmail` null, `@ContentID` null and `@StartDate` "2026-01-01" to `[API].[GetUserCourseProgress]` through ExecuteDataSet. Under the new shape, the builder produces the first two parameters with the same values, and the method appends the other two with the same values. The read method then calls ExecuteDataSet with the same procedure name and the same collection. The returned list is the same.

For `GetUserCompletedCourses(3, null)` with a procedure returning one row whose CompletedOn is "2026-01-05", the single entry still has `completedOn` of "2026-01-05". Its `deepLink` is still left unassigned.

For `GetUserPendingMandatoryCourses(3, "a")` against a procedure that returns a table with no rows, the result today is an empty list via the `Rows.Count > 0` guard. Afterwards it is an empty list via a non-null table whose projection produces nothing. If the procedure returns a result with no table at all, both versions return an empty list.

Tests should pin the parameter order and values for the progress call with empty and null strings, since that is the method whose collection is now assembled in two stages. They should cover an empty and a populated result for each of the four methods, with the pending-mandatory case included specifically because its execution call changes. They should also confirm that a NULL Ref_Course_ID in the progress result still surfaces as an InvalidCastException to the caller, rather than being swallowed into an empty list.

@@ -38,6 +38,27 @@
         }
 
         /// <summary>
+        /// Builds the parameters every procedure in this class starts with: the domain id and the
+        /// user email. Null and empty emails both become null, so the stored procedure cannot tell
+        /// them apart; for example, "" and null produce the same query.
+        /// </summary>
+        /// <param name="domainId"></param>
+        /// <param name="userEmail"></param>
+        /// <returns></returns>
+        private static DBParameterCollection CreateUserParameters(long domainId, string userEmail)
+        {
+            DBParameterCollection ObJParameterCOl = new DBParameterCollection();
+            DBParameter objDBParameter;
+            objDBParameter = new DBParameter("@Ref_Domain_ID", domainId, DbType.Int64, ParameterDirection.Input);
+            ObJParameterCOl.Add(objDBParameter);
+
+            objDBParameter = new DBParameter("@UserEmail", string.IsNullOrEmpty(userEmail) ? null : userEmail, DbType.String, ParameterDirection.Input);
+            ObJParameterCOl.Add(objDBParameter);
+
+            return ObJParameterCOl;
+        }
+
+        /// <summary>
         /// Get the User Course Progress Records
         /// </summary>
         /// <param name="domainId"></param>
@@ -49,15 +70,8 @@
         {
             try
             {
-                DBParameterCollection ObJParameterCOl = new DBParameterCollection();
+                DBParameterCollection ObJParameterCOl = CreateUserParameters(domainId, userEmail);
                 DBParameter objDBParameter;
-                objDBParameter = new DBParameter("@Ref_Domain_ID", domainId, DbType.Int64, ParameterDirection.Input);
-                ObJParameterCOl.Add(objDBParameter);
-
-                // Null and empty emails both become null, so the stored procedure cannot tell them
-                // apart; for example, "" and null produce the same query.
-                objDBParameter = new DBParameter("@UserEmail", string.IsNullOrEmpty(userEmail) ? null : userEmail, DbType.String, ParameterDirection.Input);
-                ObJParameterCOl.Add(objDBParameter);
 
                 // Content id and start date follow the same rule as the email: an empty string is
                 // sent as null rather than as an empty value.
@@ -67,22 +81,17 @@
                 objDBParameter = new DBParameter("@StartDate", string.IsNullOrEmpty(startDate) ? null : startDate, DbType.String, ParameterDirection.Input);
                 ObJParameterCOl.Add(objDBParameter);
 
-                // Create the instance  User Data
-                var objDBHelper = new MSSqlDBHelper(this.configuration);
                 List<ClsUserActivity> ObjResponse = new List<ClsUserActivity>();
 
-                // The helper call is synchronous, so Task.Run moves it onto a thread-pool thread
-                // and the caller can await it instead of blocking while the query runs.
-                DataSet objDs = await Task.Run(() => objDBHelper.ExecuteDataSet("[API].[GetUserCourseProgress]", ObJParameterCOl, CommandType.StoredProcedure));
-                // A null DataSet or one with no tables is treated as "no rows", so the method
-                // returns an empty list rather than failing on Tables[0].
-                if (objDs != null && objDs.Tables.Count > 0)
-                {
-                    // Only the first table is read; any further result sets are ignored.
+                // A missing DataSet or one with no tables comes back as null and is treated as
+                // "no rows", so the method returns an empty list rather than failing.
+                DataTable objTable = await ReadFirstTable("[API].[GetUserCourseProgress]", ObJParameterCOl);
+                if (objTable != null)
+                {
                     // Field<long> on a DBNull Ref_Course_ID throws InvalidCastException, while the
                     // Field<string> columns simply come back null. For example, a row with
                     // RawScore NULL still maps, with score set to null.
-                    IList<ClsUserActivity> lstActivity = (from row in objDs.Tables[0].AsEnumerable()
+                    IList<ClsUserActivity> lstActivity = (from row in objTable.AsEnumerable()
                                                         select new ClsUserActivity()
                                                         {
                                                             contentId = row.Field<long>("Ref_Course_ID"),
@@ -121,28 +130,18 @@
         {
             try
             {
-                DBParameterCollection ObJParameterCOl = new DBParameterCollection();
-                DBParameter objDBParameter;
-                objDBParameter = new DBParameter("@Ref_Domain_ID", domainId, DbType.Int64, ParameterDirection.Input);
-                ObJParameterCOl.Add(objDBParameter);
-
-                objDBParameter = new DBParameter("@UserEmail", string.IsNullOrEmpty(userEmail) ? null : userEmail, DbType.String, ParameterDirection.Input);
-                ObJParameterCOl.Add(objDBParameter);
-
-                // Create the instance  User Data
-                var objDBHelper = new MSSqlDBHelper(this.configuration);
+                DBParameterCollection ObJParameterCOl = CreateUserParameters(domainId, userEmail);
                 List<ClsUserMandatoryCourses> ObjResponse = new List<ClsUserMandatoryCourses>();
 
-                // This procedure is read with ExecuteDataTable rather than ExecuteDataSet. The
-                // guard therefore checks the row count, and an empty table skips the mapping and
-                // returns an empty list.
-                DataTable objDs = await Task.Run(() => objDBHelper.ExecuteDataTable("[API].[GetUserPendingMandatoryCourses]", ObJParameterCOl, CommandType.StoredProcedure));
-                if (objDs != null && objDs.Rows.Count > 0)
+                // Read through the same first-table path as the other queries; a table with no
+                // rows maps to nothing and leaves the list empty.
+                DataTable objTable = await ReadFirstTable("[API].[GetUserPendingMandatoryCourses]", ObJParameterCOl);
+                if (objTable != null)
                 {
                     // Every column is read as a string, so a NULL in any of them yields a null
                     // property rather than an exception. DeepLink is filled only here; the
                     // completed-courses method leaves it unset.
-                    IList<ClsUserMandatoryCourses> lstActivity = (from row in objDs.AsEnumerable()
+                    IList<ClsUserMandatoryCourses> lstActivity = (from row in objTable.AsEnumerable()
                                                           select new ClsUserMandatoryCourses()
                                                           {
                                                               courseName = row.Field<string>("Course_Name"),
@@ -175,28 +174,19 @@
         {
             try
             {
-                DBParameterCollection ObJParameterCOl = new DBParameterCollection();
-                DBParameter objDBParameter;
-                objDBParameter = new DBParameter("@Ref_Domain_ID", domainId, DbType.Int64, ParameterDirection.Input);
-                ObJParameterCOl.Add(objDBParameter);
-
-                objDBParameter = new DBParameter("@UserEmail", string.IsNullOrEmpty(userEmail) ? null : userEmail, DbType.String, ParameterDirection.Input);
-                ObJParameterCOl.Add(objDBParameter);
-
-                // Create the instance  User Data
-                var objDBHelper = new MSSqlDBHelper(this.configuration);
+                DBParameterCollection ObJParameterCOl = CreateUserParameters(domainId, userEmail);
                 List<ClsTeamPendingMandatoryCourses> ObjResponse = new List<ClsTeamPendingMandatoryCourses>();
 
                 // Same pattern as the single-user query, but the email is passed to a procedure
                 // that returns rows for the team. The rows are mapped without any further
                 // filtering or grouping on this side.
-                DataSet objDs = await Task.Run(() => objDBHelper.ExecuteDataSet("[API].[GetTeamPendingMandatoryCourses]", ObJParameterCOl, CommandType.StoredProcedure));
-                if (objDs != null && objDs.Tables.Count > 0)
+                DataTable objTable = await ReadFirstTable("[API].[GetTeamPendingMandatoryCourses]", ObJParameterCOl);
+                if (objTable != null)
                 {
                     // Each row becomes one entry carrying both the member's identity columns
                     // (code, email, name) and the course columns. A member with several pending
                     // courses therefore appears once per row the procedure returns.
-                    IList<ClsTeamPendingMandatoryCourses> lstActivity = (from row in objDs.Tables[0].AsEnumerable()
+                    IList<ClsTeamPendingMandatoryCourses> lstActivity = (from row in objTable.AsEnumerable()
                                                               select new ClsTeamPendingMandatoryCourses()
                                                               {
                                                                   userCode = row.Field<string>("User_Code"),
@@ -229,27 +219,18 @@
         {
             try
             {
-                DBParameterCollection ObJParameterCOl = new DBParameterCollection();
-                DBParameter objDBParameter;
-                objDBParameter = new DBParameter("@Ref_Domain_ID", domainId, DbType.Int64, ParameterDirection.Input);
-                ObJParameterCOl.Add(objDBParameter);
-
-                objDBParameter = new DBParameter("@UserEmail", string.IsNullOrEmpty(userEmail) ? null : userEmail, DbType.String, ParameterDirection.Input);
-                ObJParameterCOl.Add(objDBParameter);
-
-                // Create the instance  User Data
-                var objDBHelper = new MSSqlDBHelper(this.configuration);
+                DBParameterCollection ObJParameterCOl = CreateUserParameters(domainId, userEmail);
                 List<ClsUserMandatoryCourses> ObjResponse = new List<ClsUserMandatoryCourses>();
 
                 // Reuses the same parameter shape as the pending-courses query, so the two differ
                 // only in which stored procedure is run and which columns are mapped.
-                DataSet objDs = await Task.Run(() => objDBHelper.ExecuteDataSet("[API].[GetUserCompletedCourses]", ObJParameterCOl, CommandType.StoredProcedure));
-                if (objDs != null && objDs.Tables.Count > 0)
+                DataTable objTable = await ReadFirstTable("[API].[GetUserCompletedCourses]", ObJParameterCOl);
+                if (objTable != null)
                 {
                     // Reuses ClsUserMandatoryCourses as the row type. It fills completedOn and
                     // leaves deepLink unassigned, so callers should not expect a link on completed
                     // entries.
-                    IList<ClsUserMandatoryCourses> lstActivity = (from row in objDs.Tables[0].AsEnumerable()
+                    IList<ClsUserMandatoryCourses> lstActivity = (from row in objTable.AsEnumerable()
                                                                   select new ClsUserMandatoryCourses()
                                                                   {
                                                                       courseName = row.Field<string>("Course_Name"),
@@ -271,6 +252,30 @@
             }
         }
         /// <summary>
+        /// Runs one of this class's stored procedures and returns its first result table. Only the
+        /// first table is read; any further result sets are ignored. A null DataSet or one with no
+        /// tables yields null, which callers treat as "no rows".
+        /// </summary>
+        /// <param name="procedureName"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private async Task<DataTable> ReadFirstTable(string procedureName, DBParameterCollection parameters)
+        {
+            // Create the instance  User Data
+            var objDBHelper = new MSSqlDBHelper(this.configuration);
+
+            // The helper call is synchronous, so Task.Run moves it onto a thread-pool thread
+            // and the caller can await it instead of blocking while the query runs.
+            DataSet objDs = await Task.Run(() => objDBHelper.ExecuteDataSet(procedureName, parameters, CommandType.StoredProcedure));
+            if (objDs != null && objDs.Tables.Count > 0)
+            {
+                return objDs.Tables[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Does nothing, because the class keeps only the configuration reference and each method
         /// creates and drops its own helper. Wrapping the class in a using block has no effect on
         /// database resources here.
